Syncing employees with a Henry clock sends all inclusions as one command and all exclusions as another, and that single reply sets the status of every employee in the group. One employee the clock refuses makes the whole group, possibly hundreds of people, show as failed, and nothing tells which one was the real problem. Employees should go in moderate batches. When a batch fails, its employees should be tried one at a time so that each ends with its own status. Once the connection has dropped, the remaining employees should be marked as failed without further sending.

Today `SincronizarFuncionarios` collects the employees with `Tipo == 'I'` into `inclusoes`. If the list is not empty, it calls `Enviar(ComandoHenry.FuncionarioInclusao(inclusoes))` once and copies the resulting `StatusEnvioRep` onto every element with `ForEach`. The comment there says it plainly: one reply decides the status of every employee in the batch. Exclusions work the same way through `FuncionarioExclusao`, gated by `_configuracao.Envios.ExcluiFuncionario`. `Enviar` keeps only the success flag of `_rep.EnviarComando`, so the caller learns nothing finer than "the whole command worked" or "the whole command failed".

That is the weakness. A sync can carry many employees. If the clock rejects the command because of one bad record, the reply probably does not say which one. The status written back is then `Falha` for everyone. Whatever consumes `StatusEnvio` later will most likely resend all of them and fail the same way on every run. The one bad employee stays hidden among the good ones, and the good ones never get recorded as sent.

I want two things. Employees should go in fixed-size batches instead of one command per group. A failed batch of more than one employee should be broken down and resent one employee at a time, so that each employee's status comes from a reply that concerns only them. A new constant `_tamanhoLote` holds the batch size, set to 20. That is small enough that a failed batch costs at most 20 extra commands. It is large enough that a healthy sync of a few hundred people still takes only a handful of commands. It sits next to `_tamanhoPagina` but stays separate on purpose: page size governs reading and has its own documented quirk about a full page of 100 causing one more request, while batch size governs writing.

One alternative the code itself suggests is to always send each employee alone, reusing `Enviar` with a one-element list. That gives exact statuses but multiplies the traffic by the number of employees even when everything is fine. A device answering over a serial or TCP link would feel that. Another is to bisect failed batches recursively. That takes fewer commands in the worst case but is harder to reason about and to test. With a batch size of 20, linear fallback is at most 20 commands, which is acceptable and easy to follow.

The connection needs care. If a batch fails because the link dropped, trying each of its employees alone just produces a long series of timeouts, and so does every later batch. `_rep.ConexaoValida` is what `ConectarRep` already returns. It probably reflects whether the link is still usable, so I read it after a failure. If it is false, I stop sending. The failed batch and every batch after it are marked `Falha` without another command. I read `ConexaoValida` only after a failed reply, never before the first send. So when everything succeeds, the sequence of calls to `_rep` is exactly the batched commands and nothing else. A sync whose connection state was unknown before the first send behaves as it does today for that first command.

All of this lives in a private helper, `EnviarFuncionarios`, which takes the employee list and a builder from a list to the command string. Inclusions pass a lambda around `ComandoHenry.FuncionarioInclusao` and exclusions pass one around `FuncionarioExclusao`, so both paths share one loop. I use lambdas rather than method groups. That way the call works whatever the exact parameter type of those builders is, as long as it accepts a `List<Funcionario>`, which the current calls already show. The builders return something that `Enviar` takes as a string, so `Func<List<Funcionario>, string>` matches how they are used today.

Splitting goes through a small iterator, `Lotes`, which yields consecutive `GetRange` slices in the original order. The last slice holds whatever is left. The slices are new lists, but their elements are the same `Funcionario` objects. Setting `StatusEnvio` on them updates the employees in the caller's list, exactly as the present `ForEach` does. `SincronizarFuncionarios` still returns the same `funcionarios` list it received.

The guards in `SincronizarFuncionarios` stay as they are. No command is sent when there are no inclusions, so their status is untouched, and that comment remains true. Exclusions are still sent only when `ExcluiFuncionario` is set and the list is non-empty. The old comment about one reply deciding every status becomes false, so it goes. The file header, which describes inclusions and exclusions as one command per group, and the class summary both have to describe the batches and the one-at-a-time fallback instead.

A worked example with today's lines: 45 inclusions, one of which the clock refuses. One command carries all 45. It fails, and all 45 get `Falha`. With the new lines and a connection that stays valid, the batches are 20, 20 and 5. If the refused employee is in the second batch, the first batch gets `Enviado` for its 20 employees. The second fails, `ConexaoValida` is still true, and its 20 employees are sent alone: 19 come back `Enviado` and one `Falha`. The third batch gets `Enviado` for its 5. That is 23 commands instead of one, and 44 employees correctly shown as sent.

A second example: 30 exclusions with `ExcluiFuncionario` set, where the link drops during the first batch. Today the single command fails and all 30 get `Falha`. With the new lines the first batch of 20 fails, and `ConexaoValida` reads false. All 20 get `Falha` with no individual retries. The remaining batch of 10 is marked `Falha` without any command. The outcome for the caller is the same as today, and no extra traffic is spent on a dead link. If the link drops midway through the individual retries, the employee whose send failed keeps `Falha`, and the rest of that batch and all later batches are marked `Falha` without sending.

There are edge cases I want to be honest about. A batch of exactly one employee that fails is not retried, because a retry would just repeat the same single command. A failed batch may have been partly applied by the clock before it answered with an error. Resending an inclusion individually then re-includes someone already present, which a Henry clock probably treats as an overwrite. Resending an exclusion for an employee already removed may come back as a failure even though the employee is gone. That case still has to be checked against the device, but it is no worse than today, where that employee would also be marked `Falha`. Callers will notice that a large sync now sends several commands, and that employees in the same group can end with different statuses. That is the point of the change.

Tests should fake `_rep` through whatever seam the test suite already uses. They should pin down several behaviours. With no failures, the batch count is the ceiling of the count divided by 20, and `ConexaoValida` is never read. A failed batch is followed by exactly one command per employee in that batch, in order, and each employee gets its own reply's status. A failed single-employee batch is not resent. Once `ConexaoValida` reads false after a failure, no further command is sent and every remaining employee is `Falha`. Exclusions are still skipped entirely when `ExcluiFuncionario` is off, and inclusions are untouched when there are none.

@@ -2,8 +2,10 @@
  * Adapts RepHenry to IConexaoRep. Each operation builds a text command with ComandoHenry and sends
  * it through _rep.EnviarComando, which answers with a success flag and the reply data. Punch
  * records and users are read in pages of _tamanhoPagina items; any page shorter than that ends the
- * reading. Inclusions and exclusions each go as one command for the whole group, so every employee
- * in a group gets the same status. Paper status, firmware and serial are not read.
+ * reading. Inclusions and exclusions go in batches of _tamanhoLote employees; a failed batch is
+ * resent one employee at a time so that each gets its own status, and after a failure that leaves
+ * the connection invalid the rest are marked as failed without sending. Paper status, firmware
+ * and serial are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Henry clocks (Hexa encrypted, Prisma plain) through RepHenry and the ComandoHenry commands.
     /// Records and users are read in pages; their items are separated by ']'.
+    /// Employees are sent in batches, falling back to one employee per command when a batch fails.
     /// </summary>
     public class ConexaoHenry : ConexaoBase, IConexaoRep
     {
@@ -26,6 +29,11 @@
         /// A page of exactly 100 items leads to one more request, which may come back empty.
         /// </summary>
         private const int _tamanhoPagina = 100;
+        /// <summary>
+        /// Employees sent per command. A failed batch is resent one employee at a time, so a small
+        /// batch keeps the number of extra commands low.
+        /// </summary>
+        private const int _tamanhoLote = 20;
         private readonly RepHenry _rep;
         private readonly ConfiguracaoConexao _configuracao;
 
@@ -64,15 +72,17 @@
         public StatusEnvioRep EnviarEmpresa(Empresa empresa)
             => Enviar(ComandoHenry.Empresa((int)empresa.TipoInscricao, NumeroInscricao(empresa), string.Empty, empresa.RazaoSocial, empresa.Local));
 
+        /// <summary>
+        /// Inclusions and exclusions are sent in batches. When a batch fails, each of its employees
+        /// is sent alone, so only the ones the clock refuses end as Falha.
+        /// </summary>
         public List<Funcionario> SincronizarFuncionarios(List<Funcionario> funcionarios, ConfiguracaoConexao configuracao)
         {
             // No command is sent when there are no inclusions, so their status is untouched.
             var inclusoes = funcionarios.Where(f => f.Tipo == 'I').ToList();
             if (inclusoes.Count > 0)
             {
-                var status = Enviar(ComandoHenry.FuncionarioInclusao(inclusoes));
-                // One reply decides the status of every employee in the batch.
-                inclusoes.ForEach(f => f.StatusEnvio = status);
+                EnviarFuncionarios(inclusoes, lote => ComandoHenry.FuncionarioInclusao(lote));
             }
 
             var exclusoes = funcionarios.Where(f => f.Tipo == 'E').ToList();
@@ -80,8 +90,7 @@
             // previous status.
             if (_configuracao.Envios.ExcluiFuncionario && exclusoes.Count > 0)
             {
-                var status = Enviar(ComandoHenry.FuncionarioExclusao(exclusoes));
-                exclusoes.ForEach(f => f.StatusEnvio = status);
+                EnviarFuncionarios(exclusoes, lote => ComandoHenry.FuncionarioExclusao(lote));
             }
 
             return funcionarios;
@@ -121,10 +130,64 @@
         private StatusEnvioRep Enviar(string comando) => _rep.EnviarComando(comando).Item1 ? StatusEnvioRep.Enviado : StatusEnvioRep.Falha;
 
         /// <summary>
+        /// Sends the employees in batches of _tamanhoLote. A batch that succeeds marks all its
+        /// employees as Enviado. A failed batch of more than one employee is resent one employee at
+        /// a time, and each gets the status of its own reply. The connection is checked only after
+        /// a failure; once it is no longer valid, nothing more is sent and the employees not yet
+        /// answered are marked Falha.
+        /// </summary>
+        private void EnviarFuncionarios(List<Funcionario> funcionarios, Func<List<Funcionario>, string> comando)
+        {
+            var conexaoPerdida = false;
+            foreach (var lote in Lotes(funcionarios, _tamanhoLote))
+            {
+                // Once the connection is lost, the remaining employees fail without a command.
+                if (conexaoPerdida)
+                {
+                    lote.ForEach(f => f.StatusEnvio = StatusEnvioRep.Falha);
+                    continue;
+                }
+
+                var status = Enviar(comando(lote));
+                conexaoPerdida = status == StatusEnvioRep.Falha && !_rep.ConexaoValida;
+                if (status == StatusEnvioRep.Enviado || lote.Count == 1 || conexaoPerdida)
+                {
+                    lote.ForEach(f => f.StatusEnvio = status);
+                    continue;
+                }
+
+                // The reply of a batch does not say which employee was refused, so each one is
+                // tried alone.
+                foreach (var funcionario in lote)
+                {
+                    if (conexaoPerdida)
+                    {
+                        funcionario.StatusEnvio = StatusEnvioRep.Falha;
+                        continue;
+                    }
+
+                    var statusFuncionario = Enviar(comando(new List<Funcionario> { funcionario }));
+                    funcionario.StatusEnvio = statusFuncionario;
+                    conexaoPerdida = statusFuncionario == StatusEnvioRep.Falha && !_rep.ConexaoValida;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null data gives no items. Removing empty entries keeps a trailing ']' from adding a
         /// blank item.
         /// </summary>
         private static string[] Itens(string dados) => (dados ?? string.Empty).Split(new[] { ']' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Splits the list, in order, into consecutive groups of at most tamanho employees; the last
+        /// group holds what is left. The groups share the same Funcionario objects as the list.
+        /// </summary>
+        private static IEnumerable<List<Funcionario>> Lotes(List<Funcionario> funcionarios, int tamanho)
+        {
+            for (var inicio = 0; inicio < funcionarios.Count; inicio += tamanho)
+                yield return funcionarios.GetRange(inicio, Math.Min(tamanho, funcionarios.Count - inicio));
+        }
 
         /// <summary>
         /// The first page comes from the command given; while pages come full, the next is asked
